GameBehaviour keeps its object alive across scene loads, but nothing stops a second one from taking over. If a scene containing the object is loaded again, the new copy replaces the published instance, is itself kept for good, and wakes the game a second time. Both copies then pass on level loads and quit. The first live instance should remain the one and only driver of the game. A later copy should go away without touching GameMain, and without harming the live one. If the live one has been destroyed, a new one must still be able to take its place.

Awake assigns s_instance unconditionally, marks the object with DontDestroyOnLoad and calls GameMain.Awake. That is right exactly once. Because the object survives scene loads, loading a scene that contains it again leaves the old object alive and brings in a fresh one, whose Awake goes through the same three steps. The comment above s_instance even admits that a second Awake would replace it.

Take a first object A and a reload of its scene, level index 0, which creates B. Under the present lines s_instance moves from A to B, B is also kept across loads, and GameMain.Awake runs again on the same singleton. A is still alive, so OnLevelWasLoaded(0) can reach both and GameMain hears about one load twice. A second reload adds a third object. With the new lines B finds A alive, s_instance stays on A, GameMain.Awake is not repeated, and only A forwards the index.

The swap also matters to the rest of the program. Much of it starts coroutines on GameBehaviour.Instance and some of it reads RenderStoreModel or autoTest from there. After a swap those callers get B's values while anything already attached to A stays with A. Keeping the first instance gives them one stable object, and the Instance property itself needs no change. The visible difference is that settings on a later copy, such as its autoTest, no longer win.

The other direction would be to let the newest copy win and destroy the old one. I reject it because PlayerRoot and the other roots are kept across loads together with the object, as the comment in Awake says, so dropping A would throw away whatever hangs under them. It would also still wake GameMain twice. Keeping the first fits what DontDestroyOnLoad is there for.

Destroying the copy is not enough by itself, since Destroy takes effect only at the end of the frame. Disabling the component straight away keeps Unity from calling Start, Update and FixedUpdate on it in the meantime. Disabling does not reliably silence the remaining messages, though, and the level-loaded one arrives right around the load that created the copy. So the copy also carries a flag, m_isDuplicate, which OnLevelWasLoaded and OnApplicationQuit check first. In quit this matters because each copy would otherwise run GameMain.Exit and close the log; in the editor, where the process is not killed, nothing cuts the second round short.

Two edge cases shape the code. If the extra component sits on the same GameObject as the live one, destroying that GameObject would take the live instance with it, so in that case only the component goes. And if the live instance has really been destroyed, Unity's comparison treats the stale reference as null, so the next Awake passes the check and takes over in the normal way. That is why I compare with null in Unity's way and do not keep a separate static flag saying that an instance once existed, which would block the replacement for ever.

One thing still has to be checked in the scene setup. m_objUIRoot and m_transPluginToolRoot are assigned from outside, and if either points to an object that is not kept across loads, the surviving instance holds a dead reference after a reload. The scene probably has them under the kept object or never reloads them, but a copy that used to bring in fresh ones will no longer do so.

A test should create one GameBehaviour, then a second on another object, and check that Instance is still the first, that GameMain.Awake ran once, and that the second object is gone after a frame. It should send a level load to both and expect a single forward. Further cases are a second component on the same object, where the object and the first component must survive, and destroying the first before creating another, where Instance must become the new one.

@@ -1,6 +1,7 @@
 /*
  * Forwards Unity's lifecycle calls to GameMain and exposes the scene roots other code needs. Awake
  * publishes the instance and keeps the object across scene loads before calling GameMain.Awake.
+ * A copy that wakes while another instance is alive destroys itself and never drives GameMain.
  * Start finds the child roots, initialises UIManager and then calls GameMain.Start, so the roots
  * and UI are ready only from GameMain.Start onward. Update, FixedUpdate, scene loads and quit are
  * passed on, and double-click and drop events go to InputManager.
@@ -26,10 +27,14 @@
     private Transform m_RenderStoreAIModel = null;
 
     /// <summary>
-    /// Set in Awake, so it is null before then, and a second GameBehaviour's Awake would replace
-    /// it.
+    /// Set in the first Awake, so it is null before then. Later copies leave it alone while that
+    /// object lives. Once it is destroyed it compares equal to null, and the next Awake takes over.
     /// </summary>
     private static GameBehaviour s_instance = null;
+    /// <summary>
+    /// True on a copy that woke while another instance was alive and is waiting to be destroyed.
+    /// </summary>
+    private bool m_isDuplicate = false;
     public static GameBehaviour Instance { get { return s_instance; } }
     public Transform PlayerRoot { get { return m_transPlayerRoot; } }
     public Transform ItemsRoot { get { return m_transItemRoot; } }
@@ -40,11 +45,33 @@
 
     private void Awake()
     {
+        if (null != s_instance)
+        {
+            DiscardDuplicate();
+            return;
+        }
         s_instance = this;
         // Keeping this object keeps its child roots too, so PlayerRoot and the others stay valid
         // across scene loads.
         DontDestroyOnLoad(gameObject);
         Common.Singleton<GameMain>.singleton.Awake();
+    }
+
+    private void DiscardDuplicate()
+    {
+        m_isDuplicate = true;
+        // Destroy takes effect only at the end of the frame. Disabling the component now keeps
+        // Unity from calling Start, Update and FixedUpdate on it until then.
+        enabled = false;
+        if (gameObject == s_instance.gameObject)
+        {
+            // The live instance sits on this same object, so only the extra component may go.
+            Destroy(this);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
     }
 
     private void Start()
@@ -130,10 +157,15 @@
     /// <summary>
     /// Outside the editor the process is killed after GameMain exits and the log is closed,
     /// because killing it in the editor would close the editor too. Any exception is logged, and
-    /// the log is closed on every path.
+    /// the log is closed on every path. A duplicate does none of this and leaves it to the live
+    /// instance.
     /// </summary>
     private void OnApplicationQuit()
     {
+        if (m_isDuplicate)
+        {
+            return;
+        }
         try
         {
             Common.Singleton<GameMain>.singleton.Exit();
@@ -152,6 +184,11 @@
     }
     public void OnLevelWasLoaded(int level)
     {
+        // A duplicate can still get this for the load that created it; the live instance reports it.
+        if (m_isDuplicate)
+        {
+            return;
+        }
         // Passes Unity's loaded level index straight to GameMain.
         Common.Singleton<GameMain>.singleton.OnLevelWasLoaded(level);
     }
